Saving the settings window is all-or-nothing in the wrong direction. If one registry write fails, every setting after it is silently left unsaved, including colour depth and VSync, which are written last. The error dialog shows only the raw exception text, so the user cannot tell which setting failed or which were kept. Saving should try every setting even when one fails. On failure, the window should stay open and list each setting that could not be saved, using the same names the window shows. When everything succeeds, the window should close as it does today.

Today `SaveAsync` wraps the whole sequence of registry assignments in a single `try`. The assignments run in a fixed order: the six checkboxes, then the three text fields, then the two numeric fields, and finally `UpdateLegacyVideoOptions` for colour depth and VSync. If any setter throws, control jumps to the `catch`. The remaining assignments never run. `ConfirmDialog.ShowAsync` then shows "Не удалось сохранить настройки." followed by `ex.Message`. The doc comment on `SaveAsync` says this outright: if one write throws, the remaining ones are skipped.

Take a concrete case. Say writing `FontJpn` throws. Under the present lines, AutoUpdate, CloseOnLaunch, WindowMode, FocusSound, WordWrap and AccountCheck are already stored. DracLang, DracHud, DracServer, DracVideo and the CTRLBUF update are never attempted. The user sees one exception message. It names neither the font setting nor the five settings that were silently skipped. After closing the dialog, the window still shows the user's edits, so it looks as if only something minor went wrong. The registry actually holds a half-old, half-new mix. Under the new lines, the same failure still leaves the font unsaved. Every other value is written, and the dialog names "Шрифт (FONT_JPN)" with the exception's message.

The settings are independent registry values, apart from colour depth and VSync, which share CTRLBUF and already go through one call. There is no reason a failure on one should block the others. So I want each write to be its own attempt. Failures are collected, and the outcome is decided only after every write has been tried. If nothing failed, the window closes exactly as now. If something failed, the window stays open and the dialog lists the failures, one per line, each as "label: message".

I considered rolling back instead: snapshot the old values and restore them when any write fails. The registry gives no transaction here. A restore is just more writes that can fail in the same way, and it would need every property read back up front. Another option is to keep stopping at the first failure but name the failing setting. That still leaves the later settings unsaved, and that is the real harm. Trying everything and reporting precisely is simpler and leaves the registry closest to what the user asked for.

For the names in the report, I want the exact wording the user sees next to each control. The checkboxes carry their caption in `Content`, which is set to a plain string in the constructor. A small helper can read it back with `as string`, falling back to an empty string. The labelled rows get their captions as string literals passed to `ModsWindow.LabeledRow`. To use those same texts in the report without duplicating them, I'll hoist them into private constants: colour depth, FONT_JPN, language, HUD, server and video. The constructor will pass the constants to `LabeledRow`, so the UI text stays identical. The combined colour-depth/VSync write is reported under the colour-depth label joined with the VSync checkbox caption, since one call covers both.

The per-setting attempt becomes a private static helper. It takes the failure list, a label and an `Action`, runs the action inside a `try`, and on an exception adds "label: message" to the list. Each registry assignment becomes a lambda. The value conversions stay exactly as they are: `IsChecked == true`, `Text ?? ""`, and `(int)(Value ?? 0)` for the numeric fields. The existing comment about a cleared numeric field being saved as 0 and the decimal being truncated stays beside those two lines, and so does the comment explaining why colour depth and VSync go through one call. Because the conversions now run inside the lambdas, an exception while converting is also caught and attributed to the right setting rather than aborting the whole save.

The dialog keeps the existing title "Настройки" and the existing first line, "Не удалось сохранить настройки.", followed by a blank line. Only the part after it changes, from a single exception message to the joined list. `string.Join` and `List<string>` come from the base library. The file already relies on implicit usings for `Task` and `Exception`, so no new import is needed.

Edge cases. If every write fails, every setting is listed, in the same order the writes run, and the window stays open. If the user presses save again after a partial failure, the successful values are simply rewritten with the same data, which is harmless. A `Content` that is not a string cannot happen for these checkboxes as built, but the fallback keeps the label from being null. The constructor's reading of CTRLBUF is untouched. So is the index mapping of `_colourDepth` (index 0 is 16-bit, otherwise 32-bit) and the order of writes.

The doc comment on `SaveAsync` becomes false and has to be rewritten. It should now say that every value is attempted even if an earlier one fails, that the window closes only when all writes succeed, and that otherwise the error names each setting that was not saved. The field comment saying the controls are assigned in the constructor and read back by `SaveAsync` stays true.

Callers are unaffected. The main window and the window tests both construct the window with `new SettingsWindow()`, and the constructor's signature and layout do not change. A test should pin two things. A clean save closes the window. A failing write for one setting still lets the later settings reach the registry, and the dialog text contains that setting's label. Because `RegistryService` is created inside the window, making a single write fail in a test probably needs some way to substitute or lock a value. That still has to be checked.

What changes for a user: on failure, more settings get saved than before, and the message lists the failing settings by name instead of showing a bare exception. On success, nothing is different.

@@ -16,6 +16,14 @@
     private readonly TextBox _fontJpn, _dracLang, _dracHud;
     private readonly NumericUpDown _dracServer, _dracVideo;
     private readonly ComboBox _colourDepth;
+
+    // Row captions, shared by the layout and by the save error report so both use the same wording.
+    private const string ColourDepthLabel = "Глубина цвета";
+    private const string FontJpnLabel = "Шрифт (FONT_JPN)";
+    private const string DracLangLabel = "Язык (Drac)";
+    private const string DracHudLabel = "HUD (Drac)";
+    private const string DracServerLabel = "Сервер (Drac)";
+    private const string DracVideoLabel = "Видео (Drac)";
 
     public SettingsWindow()
     {
@@ -58,46 +66,64 @@
         panel.Children.Add(_focusSound);
         panel.Children.Add(_wordWrap);
         panel.Children.Add(_accountCheck);
-        panel.Children.Add(ModsWindow.LabeledRow("Глубина цвета", _colourDepth));
+        panel.Children.Add(ModsWindow.LabeledRow(ColourDepthLabel, _colourDepth));
         panel.Children.Add(_vSync);
-        panel.Children.Add(ModsWindow.LabeledRow("Шрифт (FONT_JPN)", _fontJpn));
-        panel.Children.Add(ModsWindow.LabeledRow("Язык (Drac)", _dracLang));
-        panel.Children.Add(ModsWindow.LabeledRow("HUD (Drac)", _dracHud));
-        panel.Children.Add(ModsWindow.LabeledRow("Сервер (Drac)", _dracServer));
-        panel.Children.Add(ModsWindow.LabeledRow("Видео (Drac)", _dracVideo));
+        panel.Children.Add(ModsWindow.LabeledRow(FontJpnLabel, _fontJpn));
+        panel.Children.Add(ModsWindow.LabeledRow(DracLangLabel, _dracLang));
+        panel.Children.Add(ModsWindow.LabeledRow(DracHudLabel, _dracHud));
+        panel.Children.Add(ModsWindow.LabeledRow(DracServerLabel, _dracServer));
+        panel.Children.Add(ModsWindow.LabeledRow(DracVideoLabel, _dracVideo));
         panel.Children.Add(ModsWindow.Footer(SaveAsync, Close));
         Content = panel;
     }
 
     /// <summary>
-    /// Values are written in this order. If one write throws, the remaining ones are skipped and
-    /// the window stays open with the error.
+    /// Values are written in this order. Every value is attempted even if an earlier one throws.
+    /// The window closes only when all writes succeed; otherwise it stays open and the error
+    /// lists each setting that was not saved.
     /// </summary>
     private async Task SaveAsync()
     {
+        var failures = new List<string>();
+        Apply(failures, CheckBoxLabel(_autoUpdate), () => _registry.AutoUpdate = _autoUpdate.IsChecked == true);
+        Apply(failures, CheckBoxLabel(_closeOnLaunch), () => _registry.CloseOnLaunch = _closeOnLaunch.IsChecked == true);
+        Apply(failures, CheckBoxLabel(_windowMode), () => _registry.WindowMode = _windowMode.IsChecked == true);
+        Apply(failures, CheckBoxLabel(_focusSound), () => _registry.FocusSound = _focusSound.IsChecked == true);
+        Apply(failures, CheckBoxLabel(_wordWrap), () => _registry.WordWrap = _wordWrap.IsChecked == true);
+        Apply(failures, CheckBoxLabel(_accountCheck), () => _registry.AccountCheck = _accountCheck.IsChecked == true);
+        Apply(failures, FontJpnLabel, () => _registry.FontJpn = _fontJpn.Text ?? "");
+        Apply(failures, DracLangLabel, () => _registry.DracLang = _dracLang.Text ?? "");
+        Apply(failures, DracHudLabel, () => _registry.DracHud = _dracHud.Text ?? "");
+        // A cleared field gives null, which is saved as 0. The decimal value is truncated to
+        // int.
+        Apply(failures, DracServerLabel, () => _registry.DracServer = (int)(_dracServer.Value ?? 0));
+        Apply(failures, DracVideoLabel, () => _registry.DracVideo = (int)(_dracVideo.Value ?? 0));
+        // Colour depth and VSync are passed together to one call, because the constructor
+        // reads both from CTRLBUF rather than from separate properties.
+        Apply(failures, ColourDepthLabel + " / " + CheckBoxLabel(_vSync),
+            () => _registry.UpdateLegacyVideoOptions(_colourDepth.SelectedIndex == 0 ? 16 : 32, _vSync.IsChecked == true));
+
+        if (failures.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        await ConfirmDialog.ShowAsync(this, "Настройки", "Не удалось сохранить настройки.\n\n" + string.Join("\n", failures));
+    }
+
+    /// <summary>Runs one registry write and records "label: message" if it throws.</summary>
+    private static void Apply(List<string> failures, string label, Action write)
+    {
         try
         {
-            _registry.AutoUpdate = _autoUpdate.IsChecked == true;
-            _registry.CloseOnLaunch = _closeOnLaunch.IsChecked == true;
-            _registry.WindowMode = _windowMode.IsChecked == true;
-            _registry.FocusSound = _focusSound.IsChecked == true;
-            _registry.WordWrap = _wordWrap.IsChecked == true;
-            _registry.AccountCheck = _accountCheck.IsChecked == true;
-            _registry.FontJpn = _fontJpn.Text ?? "";
-            _registry.DracLang = _dracLang.Text ?? "";
-            _registry.DracHud = _dracHud.Text ?? "";
-            // A cleared field gives null, which is saved as 0. The decimal value is truncated to
-            // int.
-            _registry.DracServer = (int)(_dracServer.Value ?? 0);
-            _registry.DracVideo = (int)(_dracVideo.Value ?? 0);
-            // Colour depth and VSync are passed together to one call, because the constructor
-            // reads both from CTRLBUF rather than from separate properties.
-            _registry.UpdateLegacyVideoOptions(_colourDepth.SelectedIndex == 0 ? 16 : 32, _vSync.IsChecked == true);
-            Close();
+            write();
         }
         catch (Exception ex)
         {
-            await ConfirmDialog.ShowAsync(this, "Настройки", "Не удалось сохранить настройки.\n\n" + ex.Message);
+            failures.Add(label + ": " + ex.Message);
         }
     }
+
+    private static string CheckBoxLabel(CheckBox box) => box.Content as string ?? "";
 }
